The durability bar on the extra equipment boxes goes stale. When an equipped weapon, tool or armour piece wears down in use, or gets repaired, its bar in the side panel still shows the old fill the next time the inventory is opened. It only corrects itself once something unrelated changes, such as equipping, unequipping or moving the item. The bar should always match the item's current durability whenever the boxes are redrawn. A bar that lies about wear makes players think gear is safe right up until it breaks.

`TekSlotGuncelle` redraws a box only when the item reference, the stack size or the equipped flag differs from what it cached in `SonEsya`, `SonMiktar` and `SonKusanildi`. Its own summary admits that durability is not compared. The durability fill is computed inside the redraw path, after that early return. So it is only recalculated when one of the three cached values happens to change.

For equipment this is the common case, not a corner case. A sword sitting in slot 0 stays the same object, its stack stays 1 and it stays equipped while it wears down. Say its maximum durability is 200 and the box was last drawn at full durability, so the fill is 1.0. After some fighting the durability is 150. The next inventory open calls `ArayuzuKurVeyaGuncelle`, which calls `SlotlariYenile`, which reaches `TekSlotGuncelle` with the same reference, stack 1 and equipped true. The early return fires and the bar stays full. Repairing at a workbench goes wrong the other way: a worn item keeps showing a low bar after it is restored.

The cause is that the cache key leaves out one of the values the box draws, so the fix is to make that value part of the key. I cache the fill that was last drawn in a new per-box float on `SlotKutuUI`. It starts at -1, the same way `SonMiktar` starts at -1. In the item branch I compute the current fill before the cache test. For items that track durability and have a positive maximum, the fill is `Mathf.Clamp01(item.GetDurabilityPercentage())`; every other item gets -1, meaning "no bar". I add that to the equality check, store it alongside the other three values, and drive the bar from the same value: the bar is shown when it is zero or above, and hidden when it is -1. With that, the sword example gives 0.75 against the cached 1.0, the check fails, and the box redraws with a fill of 0.75.

One alternative would be to drop the cache for boxes that carry durability, or to force a full redraw on every inventory open. But `MiniHudGuncelle` calls `TekSlotGuncelle` on every HUD update, and the cache is what keeps that cheap. Comparing one extra float keeps the cache intact and redraws only on a real change. I compare the clamped value exactly rather than with a tolerance. Even a small durability loss shifts the fill a little, and the redraw costs nothing when the value is equal, so a threshold would only reintroduce a smaller version of the same staleness.

The -1 sentinel has to be distinct from every drawable fill. Because the percentage is clamped to 0 through 1, an item at zero durability caches 0. That keeps it separate from the no-bar case, and such an item still shows an empty bar, as it does today. Items without durability always produce -1, so consumables in slots 5 to 10 compare equal on every frame and the mini HUD's cost stays the same. The empty-slot branch also resets the cached fill to -1, so an item later placed in that box compares against a clean state. The empty branch's own early return still depends only on `SonEsya` and `SonMiktar`, so the first-draw behaviour of the slot name label does not change.

The clamping moves from inside the bar block up to where the fill is computed, and the comment there moves with it. The rest of the redraw stays as it is: the icon, the equipped overlay, the count text and the label.

Two comments become false with this change and need mending. The class summary of `SlotKutuUI` lists what is cached, and the summary of `TekSlotGuncelle` says durability is not compared. Both should describe the durability fill as part of the check. Callers need nothing new. `SlotlariYenile` and `ArayuzuKurVeyaGuncelle` keep their signatures, and they now simply produce a correct bar when they run.

A test should pin down three cases. First, a durability item whose durability drops between two `TekSlotGuncelle` calls, with the same reference, stack and equipped flag, gets a new fill on the second call. Second, an unchanged item still takes the early return. Third, an item without durability keeps its bar hidden and is never redrawn merely because of the new field. Going from full durability to 150 of 200 should give a fill of exactly 0.75. A box that goes from empty to a zero-durability item should show the bar with a fill of 0.

@@ -50,8 +50,9 @@
         private static readonly System.Reflection.MethodInfo _miSetupDragItem = AccessTools.Method(typeof(InventoryGui), "SetupDragItem");
 
         /// <summary>
-        /// Holds the widgets of one drawn box plus the last item, stack and equipped state shown,
-        /// which `TekSlotGuncelle` compares against to skip redundant redraws.
+        /// Holds the widgets of one drawn box plus the last item, stack, equipped state and
+        /// durability fill shown, which `TekSlotGuncelle` compares against to skip redundant
+        /// redraws.
         /// </summary>
         private class SlotKutuUI
         {
@@ -72,6 +73,10 @@
             /// drawn, and the slot name label gets written.
             /// </summary>
             public int SonMiktar = -1;
+            /// <summary>
+            /// Last durability fill drawn, clamped to 0 to 1, or -1 when the box showed no bar.
+            /// </summary>
+            public float SonDayaniklilik = -1f;
         }
 
         /// <summary>
@@ -470,9 +475,9 @@
         }
 
         /// <summary>
-        /// Redraws one box, but only when the item reference, stack size or equipped flag differs
-        /// from the cached values. Durability is not compared, so the bar updates only when one of
-        /// those three changes.
+        /// Redraws one box, but only when the item reference, stack size, equipped flag or
+        /// durability fill differs from the cached values, so a worn or repaired item redraws its
+        /// bar even when nothing else about it changed.
         /// </summary>
         private static void TekSlotGuncelle(SlotKutuUI kutu, ItemDrop.ItemData item, bool miniHudMu)
         {
@@ -490,6 +495,7 @@
                 kutu.SonEsya = null;
                 kutu.SonMiktar = 0;
                 kutu.SonKusanildi = false;
+                kutu.SonDayaniklilik = -1f;
                 kutu.Ikon.enabled = false;
                 kutu.KusanildiCer.gameObject.SetActive(false);
                 kutu.DayaniklilikArka.gameObject.SetActive(false);
@@ -500,24 +506,26 @@
             }
             else
             {
+                // Items that track durability and have a positive maximum get their percentage,
+                // clamped so values outside 0 to 1 still draw a valid fill; other items get -1,
+                // meaning no bar.
+                float dayaniklilik = item.m_shared.m_useDurability && item.m_shared.m_maxDurability > 0f ? Mathf.Clamp01(item.GetDurabilityPercentage()) : -1f;
                 // Compares by reference, so a different item object with the same name and stack
-                // still forces a redraw.
-                if (kutu.SonEsya == item && kutu.SonMiktar == item.m_stack && kutu.SonKusanildi == item.m_equipped) return;
+                // still forces a redraw; a changed durability fill forces one too.
+                if (kutu.SonEsya == item && kutu.SonMiktar == item.m_stack && kutu.SonKusanildi == item.m_equipped && kutu.SonDayaniklilik == dayaniklilik) return;
                 kutu.SonEsya = item;
                 kutu.SonMiktar = item.m_stack;
                 kutu.SonKusanildi = item.m_equipped;
+                kutu.SonDayaniklilik = dayaniklilik;
 
                 kutu.Ikon.enabled = true;
                 kutu.Ikon.sprite = item.GetIcon();
                 kutu.KusanildiCer.gameObject.SetActive(item.m_equipped);
 
-                // Items that track durability and have a positive maximum show the bar. The
-                // percentage is clamped, so values outside 0 to 1 still draw a valid fill.
-                if (item.m_shared.m_useDurability && item.m_shared.m_maxDurability > 0f)
+                if (dayaniklilik >= 0f)
                 {
                     kutu.DayaniklilikArka.gameObject.SetActive(true);
-                    float yuzde = item.GetDurabilityPercentage();
-                    kutu.DayaniklilikDolu.fillAmount = Mathf.Clamp01(yuzde);
+                    kutu.DayaniklilikDolu.fillAmount = dayaniklilik;
                 }
                 else
                 {
